An increment can be entered as text only as a bare list of numbers starting at years, so a fifteen-minute step has to be written as "0,0,0,0,15". That is hard to read and easy to miscount. It also depends on the current culture's list separator, so text written under one culture can fail under another. Let people write amounts with unit names, such as "15 min" or "1 hour 30 minutes", and let an increment produce such text, short or spelled out, identically under every culture. The existing number lists and the current ToString output must keep working unchanged.

Parse understands one shape of text today. It splits the trimmed value on the first character of the current culture's list separator, refuses more than seven items, and runs int.Parse on each. What a number means is decided purely by its position, and the values fill from years onward. That suits a step of one year and suits small units badly, because everything above the wanted unit has to be spelled out as a zero.

A concrete case is a step of fifteen minutes. Under a culture whose separator is a comma, the shortest accepted text is "0,0,0,0,15". Drop one zero and the same number silently becomes fifteen hours, with no error to warn anyone. The natural text "15 min" is a single item, int.Parse rejects it, and the catch block turns that into a FormatException with "LE_FormatException_1".

The second weakness is the separator itself. ToString prints the same step as "0, 0, 0, 0, 15, 0, 0" under a comma culture and with semicolons under a semicolon culture. If the comma text is later read where the separator is a semicolon, Split finds one item, int.Parse refuses it, and the value is lost to a FormatException. The comment in ToString says that it and Parse round-trip, which holds only while the separator stays the same, so I correct that comment too.

I want a second text form in which each amount names its unit. The question is how Parse tells the two apart without disturbing text that works now. The positional form consists of digits, signs, whitespace and separators, and int.Parse in its default style accepts no letters. So a letter anywhere in the trimmed value is a safe signal: such text already ends in a FormatException. The theoretical exception is a custom culture whose separator or sign is itself a letter, and I accept that. Text without letters goes down exactly the path it takes today.

I consider replacing the positional form, or changing ToString to write units, and reject both. Saved settings or designer text probably hold positional strings, and anything that displays ToString would suddenly show something else. A separate method, ToUnitString, writes the new form, and its argument selects short names or full words. The other option, always splitting on a comma, would fix the culture problem but break people who use semicolons today, and it would do nothing for the row of zeros.

The unit names live in one table, a row per unit from years down to milliseconds, each row holding the short name, the singular and the plural. Reading searches the whole row and writing picks a column, so the two directions cannot drift apart. The table also supplies the number seven that Parse otherwise repeats as a literal, once for the item limit and once for the array size. The limit keeps its value, since the table has seven rows.

The awkward name is "m". It could mean months or minutes, and a wrong guess would move a date by months when someone wanted minutes. I leave it out, so "10m" remains a FormatException as it is now, and "mo" and "min" are the short names. The comment beside the table gives the reason, because otherwise somebody is likely to add the missing letter as a convenience.

The reader is a small scanner: digits, optional whitespace, letters, optional whitespace, repeated to the end. For "1h 30min" it reads 1 and finds "h" in the hours row, then reads 30 and finds "min" in the minutes row, giving one hour and thirty minutes. For "15 min" it yields fifteen minutes and zeros elsewhere. Every pass either consumes at least one digit and one letter or throws, so the loop always ends.

Units may come in any order, since the name carries the meaning, but each may appear only once. With "5min 10min" I could add the amounts or let the last one win, yet either hides what is most likely a slip of the keyboard. It throws the same FormatException as every other malformed text. I reuse "LE_FormatException_1" throughout because a caller that handles bad text should not need to know which form the user was attempting.

Numbers in the unit form are plain digits from 0 to 9, parsed with NumberStyles.None and the invariant culture. An amount too large for an int makes TryParse return false and becomes a FormatException, which matches how the positional form treats an out-of-range number. A minus sign is not a digit, so "-15 min" is a FormatException, exactly as it is today. The bare text "-15" has no letter, so it still reaches the constructor and gets the NotSupportedException that the comment in Parse describes.

A comma between parts, as in "1 year, 2 months", is refused. Allowing it would be friendly, but it brings back the question of which separator belongs to which culture, and that is the very thing this form should be free of. The same rule means "1,5 h" fails instead of being read as something surprising. Name comparison is OrdinalIgnoreCase, so "15 MIN" works under a Turkish culture as well, where culture-aware casing treats the letter i differently.

When writing, zero parts are skipped. An increment with nothing set needs some text, and an empty string would be readable by Parse but looks like a missing value on screen, so it becomes "0ms", or "0 milliseconds" in full words. Fifteen minutes becomes "15min" or "15 minutes", and an amount of one takes the singular. Everything written this way can be read back by Parse into an equal increment, whatever culture is current on either side.

Both readers end with seven integers handed to the same constructor, so I move that call into a shared helper, FromValues. The known caller, the date/time editor, creates increments with the parameterless constructor, resets them and checks IsZero. It passes no text at all along those paths, so nothing changes for it.

Tests should pin the old behaviour first: "1,2" as one year and two months, eight items as a FormatException, "-1" as a NotSupportedException, and the exact ToString output. For the new form they should cover short and long names, mixed case, no whitespace, any order, a repeated unit, "10m", a missing number, a missing unit and an overflowing amount. A last group should write both styles under a comma culture, read them under a semicolon culture, and include the all-zero increment and an amount of one.

@@ -1,8 +1,20 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Allabex.Core.MonoControls
 {
+	/// <summary>
+	/// Holds the amount by which a date/time value moves in one step, as seven non-negative
+	/// parts from years down to milliseconds.
+	/// </summary>
+	/// <remarks>
+	/// <para>An increment has two text forms, and <see cref="Parse"/> reads both.</para>
+	/// <para>The positional form lists bare numbers from years onward, split by the list
+	/// separator of the current culture. <see cref="ToString"/> writes it.</para>
+	/// <para>The unit form names the unit of each amount, as in "1h 30min" or "15 minutes". It
+	/// is the same under every culture. <see cref="ToUnitString"/> writes it.</para>
+	/// </remarks>
 	public class MonoDateTimeIncrement
 	{
 		#region Contructors
@@ -38,6 +50,25 @@
 		/// </summary>
 		/// <param name="value">String value to convert.</param>
 		/// <returns>Converted <see cref="MonoDateTimeIncrement">MonoDateTimeIncrement</see> object></returns>
+		/// <remarks>
+		/// <para>A value without letters is read as numbers in the order years, months, days,
+		/// hours, minutes, seconds, milliseconds, split by the current culture's list separator.
+		/// Missing trailing numbers are zero.</para>
+		/// <para>A value with letters is read as amounts with unit names, in any order, each unit
+		/// at most once. Whitespace around amounts and names is optional. Units that are not
+		/// named are zero. The names ignore case:</para>
+		/// <list type="bullet">
+		/// <item><description>y, year, years</description></item>
+		/// <item><description>mo, month, months</description></item>
+		/// <item><description>d, day, days</description></item>
+		/// <item><description>h, hour, hours</description></item>
+		/// <item><description>min, minute, minutes</description></item>
+		/// <item><description>s, second, seconds</description></item>
+		/// <item><description>ms, millisecond, milliseconds</description></item>
+		/// </list>
+		/// <para>A lone "m" is refused, because it could mean months or minutes.</para>
+		/// </remarks>
+		/// <exception cref="FormatException">The value fits neither form.</exception>
 		public static MonoDateTimeIncrement Parse(string value)
 		{
 			// Null gives null rather than a zero increment. Blank text gives a zero increment.
@@ -50,6 +81,12 @@
 			// if it's an empty string, then it's a reset of the date/time increments
 			if (trimmedValue.Length == 0)
 				return new MonoDateTimeIncrement();
+
+			// a letter can only come from a unit name, because the positional form holds nothing
+			// but numbers and separators
+			//
+			if (ContainsLetter(trimmedValue))
+				return ParseUnits(trimmedValue);
 
 			// get the list separator from the current culture;
 			// validation happens in the constructor
@@ -62,10 +99,10 @@
 			string[] vals = trimmedValue.Split(new char[] { listSeparator[0] });
 			// Fewer than seven values fill from years onward, and the rest stay zero. For example,
 			// "1,2" means 1 year and 2 months.
-			if (vals.Length > 7) { throw new FormatException("LE_FormatException_1"); }
+			if (vals.Length > UnitNames.Length) { throw new FormatException("LE_FormatException_1"); }
 
 			// initialize array with 0's and parse the non-empty values
-			int[] intVals = new int[7];
+			int[] intVals = new int[UnitNames.Length];
 
 			try
 			{
@@ -81,14 +118,31 @@
 
 			// Negative numbers parse, but the constructor rejects them with NotSupportedException
 			// rather than FormatException.
-			return new MonoDateTimeIncrement(
-						intVals[0], intVals[1], intVals[2], intVals[3], intVals[4], intVals[5],
-						intVals[6]);
+			return FromValues(intVals);
 		}
 
 		#endregion
 
 		#region Fields
+
+		// Names of the units in the unit form, one row per unit from years down to milliseconds.
+		// The row order matches the positional form and FromValues. Each row holds the short
+		// name, the singular and the plural, in that order, because ToUnitString picks a name by
+		// its column. A lone "m" is left out on purpose: it could mean months or minutes.
+		private static readonly string[][] UnitNames = new string[][] {
+			new string[] { "y", "year", "years" },
+			new string[] { "mo", "month", "months" },
+			new string[] { "d", "day", "days" },
+			new string[] { "h", "hour", "hours" },
+			new string[] { "min", "minute", "minutes" },
+			new string[] { "s", "second", "seconds" },
+			new string[] { "ms", "millisecond", "milliseconds" }
+		};
+
+		// Columns of UnitNames
+		private const int ShortName = 0;
+		private const int SingularName = 1;
+		private const int PluralName = 2;
 
 		private int years;
 		private int months;
@@ -97,6 +151,115 @@
 		private int minutes;
 		private int seconds;
 		private int milliseconds;
+
+		#endregion
+
+		#region Unit Text
+
+		/// <summary>
+		/// Tells whether the passed text holds a letter, which marks it as the unit form.
+		/// </summary>
+		private static bool ContainsLetter(string text)
+		{
+			for (int i = 0; i < text.Length; i++) {
+				if (char.IsLetter(text[i]))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the unit form, such as "1h 30min". The text must already be trimmed.
+		/// </summary>
+		private static MonoDateTimeIncrement ParseUnits(string text)
+		{
+			int[] amounts = new int[UnitNames.Length];
+			bool[] seen = new bool[UnitNames.Length];
+			int pos = 0;
+
+			// Each pass consumes at least one digit and one letter, or throws.
+			while (pos < text.Length) {
+				int amount = ReadAmount(text, ref pos);
+				SkipWhiteSpace(text, ref pos);
+				int unit = ReadUnit(text, ref pos);
+				SkipWhiteSpace(text, ref pos);
+
+				// A repeated unit is more likely a typing slip than a sum, so it is refused.
+				if (seen[unit])
+					throw new FormatException("LE_FormatException_1");
+
+				seen[unit] = true;
+				amounts[unit] = amount;
+			}
+
+			return FromValues(amounts);
+		}
+
+		/// <summary>
+		/// Reads the digits at the passed position and moves the position behind them.
+		/// </summary>
+		private static int ReadAmount(string text, ref int pos)
+		{
+			int start = pos;
+
+			while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+				pos++;
+
+			// TryParse also refuses an empty run of digits and a number too large for an int.
+			int amount;
+			if (!int.TryParse(text.Substring(start, pos - start), NumberStyles.None,
+				CultureInfo.InvariantCulture, out amount)) {
+				throw new FormatException("LE_FormatException_1");
+			}
+
+			return amount;
+		}
+
+		/// <summary>
+		/// Reads the unit name at the passed position and moves the position behind it.
+		/// </summary>
+		/// <returns>The row of the unit in UnitNames.</returns>
+		private static int ReadUnit(string text, ref int pos)
+		{
+			int start = pos;
+
+			while (pos < text.Length && char.IsLetter(text[pos]))
+				pos++;
+
+			string name = text.Substring(start, pos - start);
+
+			for (int unit = 0; unit < UnitNames.Length; unit++) {
+				foreach (string known in UnitNames[unit]) {
+					// Ordinal, so that "MIN" also matches under cultures with their own casing
+					// rules for the letter i.
+					if (string.Equals(name, known, StringComparison.OrdinalIgnoreCase))
+						return unit;
+				}
+			}
+
+			// The name is unknown, or there is none.
+			throw new FormatException("LE_FormatException_1");
+		}
+
+		/// <summary>
+		/// Moves the position to the next character that is not whitespace.
+		/// </summary>
+		private static void SkipWhiteSpace(string text, ref int pos)
+		{
+			while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+				pos++;
+		}
+
+		/// <summary>
+		/// Creates an increment from seven values, ordered from years down to milliseconds.
+		/// </summary>
+		private static MonoDateTimeIncrement FromValues(int[] values)
+		{
+			return new MonoDateTimeIncrement(
+						values[0], values[1], values[2], values[3], values[4], values[5],
+						values[6]);
+		}
 
 		#endregion
 
@@ -285,7 +448,8 @@
 		public override string ToString()
 		{
 			// Prints a space after each separator. Parse accepts this, because int.Parse allows
-			// surrounding whitespace, so ToString and Parse round-trip.
+			// surrounding whitespace, so ToString and Parse round-trip as long as both run under
+			// the same list separator. ToUnitString writes text that does not depend on it.
 			return string.Format("{1}{0} {2}{0} {3}{0} {4}{0} {5}{0} {6}{0} {7}",
 							CultureInfo.CurrentCulture.TextInfo.ListSeparator[0],
 							this.years,
@@ -295,6 +459,47 @@
 							this.minutes,
 							this.seconds,
 							this.milliseconds);
+		}
+
+		/// <summary>
+		/// Returns the increment as amounts with unit names, leaving out the parts that are zero.
+		/// The text is the same under every culture, and <see cref="Parse"/> reads it back.
+		/// </summary>
+		/// <param name="longNames"><b>True</b> for full words, as in "1 hour 30 minutes";
+		/// <b>false</b> for short names, as in "1h 30min".</param>
+		/// <returns>The increment in the unit form.</returns>
+		public string ToUnitString(bool longNames)
+		{
+			// same order as the rows of UnitNames
+			int[] values = new int[] {
+				this.years, this.months, this.days, this.hours, this.minutes, this.seconds,
+				this.milliseconds
+			};
+
+			StringBuilder text = new StringBuilder();
+
+			for (int unit = 0; unit < values.Length; unit++) {
+				// An all-zero increment still needs some text, so its last unit is written.
+				bool isLastResort = unit == values.Length - 1 && text.Length == 0;
+
+				if (values[unit] == 0 && !isLastResort)
+					continue;
+
+				if (text.Length > 0)
+					text.Append(' ');
+
+				text.Append(values[unit].ToString(CultureInfo.InvariantCulture));
+
+				if (longNames) {
+					text.Append(' ');
+					text.Append(UnitNames[unit][values[unit] == 1 ? SingularName : PluralName]);
+				}
+				else {
+					text.Append(UnitNames[unit][ShortName]);
+				}
+			}
+
+			return text.ToString();
 		}
 
 		public System.DateTime AdjustDateTime(bool up, DateTime date)
